The find and replace dialog takes on the font of the grid it is opened for, but only at that moment. When the open dialog is handed to another grid, or the grid's font changes while the dialog is up, the dialog keeps the old font and no longer matches. The dialog should always show the font of the grid it currently serves, so that its text stays as readable as the grid's.

The constructor stores the driver and copies its font once, and the comment there states the aim: the dialog text should match the grid. Nothing upholds that aim afterwards. ChangeDriver only assigns m_driverGridSelector, so searches go to the new grid while the dialog keeps the font of the first one. A font change on the grid itself goes unnoticed as well. This matters because TreeListBlockSelector keeps the dialog in a static field and passes it another grid through ChangeDriver, so one dialog can serve several grids in its lifetime.

The smallest remedy would be to assign Font in ChangeDriver too. That covers the switch but not a grid whose font changes while the dialog is open, for example when a user enlarges the text. Recreating the dialog would pick up the right font, but ChangeDriver exists precisely to avoid that. So I listen to the grid's FontChanged event and copy the font when following starts and on each change. TreeListBlockSelector is probably an ordinary WinForms control, since it has a Font and serves as a grid, so the event should come from Control; the build will confirm it.

Take grid A at 8.25 points and grid B at 12. Opening the dialog for A gives 8.25. Today ChangeDriver(B) leaves it at 8.25; with the new code it becomes 12. If A instead goes from 8.25 to 10 while the dialog is open, the dialog stays at 8.25 today and moves to 10 afterwards. Once the dialog has moved to B, a later change on A must have no effect, which is why the old grid is let go before the field is overwritten.

The subscription brings a lifetime question. The grid would hold a reference to the dialog through the event, and a grid that outlives the dialog would set the font on a disposed form. Dispose therefore has to unsubscribe, inside the disposing branch and before the components are released. The unsubscribe step tolerates a missing driver, because disposal can happen before a driver is stored. ChangeDriver accepts null today without complaint, so I keep that: the dialog then follows nothing and retains its last font. The constructor still fails on a null driver, as it does when it reads the font now. Passing the same grid again unsubscribes and subscribes once, so handlers do not pile up.

A test should open the dialog for one grid, switch to a second with a different font and compare the fonts, then change the second grid's font and compare again. It should also change the first grid's font after the switch and see no effect, and change a grid's font after the dialog is disposed. What still has to be checked by eye is the layout: depending on the form's autoscale mode, a new font probably resizes the open dialog as well, which I consider right for larger text.

@@ -39,17 +39,40 @@
             Icon = owner.Icon;
 
             m_driverGridSelector = driver;
-
-            // Uses the grid's font so the dialog text matches the grid.
-            Font = driver.Font;
+            FollowDriverFont();
         }
 
         /// <summary>
         /// Lets one open dialog switch to another grid without being created again.
+        /// The dialog takes over the font of the new grid.
         /// </summary>
         public void ChangeDriver(TreeListBlockSelector driver)
         {
+            UnfollowDriverFont();
             m_driverGridSelector = driver;
+
+            if (driver != null)
+                FollowDriverFont();
+        }
+
+        /// <summary>
+        /// Uses the grid's font, now and after each change, so the dialog text matches the grid.
+        /// </summary>
+        private void FollowDriverFont()
+        {
+            m_driverGridSelector.FontChanged += OnDriverFontChanged;
+            Font = m_driverGridSelector.Font;
+        }
+
+        private void UnfollowDriverFont()
+        {
+            if (m_driverGridSelector != null)
+                m_driverGridSelector.FontChanged -= OnDriverFontChanged;
+        }
+
+        private void OnDriverFontChanged(object sender, System.EventArgs e)
+        {
+            Font = m_driverGridSelector.Font;
         }
 
         #endregion
@@ -61,6 +84,9 @@
         {
             if( disposing )
             {
+                // The grid can outlive the dialog and must not keep a reference to it.
+                UnfollowDriverFont();
+
                 if( components != null )
                     components.Dispose();
             }
